The random sign and random bool helpers only ever give even odds, so anything that should lean one way needs its own roll. Let callers choose the odds for either helper, with reliable "never" and "always" extremes. Calls without odds must behave as today.

Both helpers have the midpoint baked in: the sign helper turns negative when Random.value is at or below 0.5f, and RandomBool() is true only above 0.5f. Neither takes anything but the value itself, so a caller wanting something to happen one time in five has to write its own comparison. That is easy to get subtly wrong at the ends, because Random.value can be exactly 0 as well as exactly 1.

I add an overload beside each existing method and leave the even versions alone. An optional parameter would also serve a plain call, but it alters the existing signatures, and any code that passes these methods as delegates would stop compiling. PipeGrid calls CustomExtensions.RandomBool() with no arguments, and that still resolves to the untouched method. The weighted sign goes through the weighted bool, so the threshold rule lives in one place.

For the comparison I keep the present direction, true for high draws, and move the threshold to 1f - trueChance. A chance of 0.5 then agrees with RandomBool() on the same draw. Take a draw of 0.3: today RandomBool() is false and 5.SetRandomSign() gives -5. With a chance of 0.8 the threshold is about 0.2, so the same draw gives true and 5. A draw of 0.1 still gives false and -5.

The extremes need care. At a chance of 0 the draw would have to exceed 1, which never happens. At a chance of 1 a draw of exactly 0 would fail, so I test trueChance >= 1f first; that also means no random number is consumed in that case, which matters only to code relying on a seeded sequence. Chances outside 0 to 1 behave like the nearest end. Tests should pin both ends over many draws, and check that after the same Random.InitState seed a chance of 0.5 matches the even versions.

@@ -30,10 +30,29 @@
 			return value * (UnityEngine.Random.value <= 0.5f ? -1 : 1);
 		}
 
+		/// <summary>
+		/// Random sign with chosen odds; positiveChance (0..1) is the chance to keep the sign.
+		/// </summary>
+		public static int SetRandomSign(this int value, float positiveChance)
+		{
+			// E.g. 5 with a chance of 0.8 gives 5 about four times in five, otherwise -5.
+			return value * (RandomBool(positiveChance) ? 1 : -1);
+		}
+
 		public static bool RandomBool()
 		{
 			// True only above 0.5, so a value of exactly 0.5 gives false.
 			return UnityEngine.Random.value > 0.5f;
+		}
+
+		/// <summary>
+		/// Random bool with chosen odds; trueChance (0..1) is the chance to get true.
+		/// </summary>
+		public static bool RandomBool(float trueChance)
+		{
+			// Random.value can be exactly 0, so a chance of 1 or more is answered before the roll.
+			// A chance of 0 or less never gives true, since the value never exceeds 1.
+			return trueChance >= 1f || UnityEngine.Random.value > 1f - trueChance;
 		}
 
 		public static bool IsNullOrEmpty<T>(this T[] array)
